The right sidebar blocks are registered in the container in two separate lists: one for the nine view models, and one for the nine factories that build them, each repeating the same creation code with only the type names changed. The serial port registry is also registered twice with the same implementation. Adding or renaming a block means keeping both lists in step by hand. Please have each block and the registry registered in one place only. Every view model and factory must still resolve with its current lifetime, and each factory call must still produce a new view model for its product.

The right sidebar part of `ConfigureServices` says everything about a block twice. First comes a run of nine `AddTransient` calls, one per view model, and then a run of nine `AddSingleton` calls, one per factory. The two runs have the same order and the same members, and nothing but the reader's eye ties a view model in the first to its factory in the second.

The factory run repeats itself as well. Each entry has the form `product => ActivatorUtilities.CreateInstance<X>(sp, product)` wrapped in a named factory type. Only two names vary: the factory and the view model. The rule that matters, that a singleton factory makes a fresh view model per call, is written out nine times and explained once, in a comment sitting above the second entry as if it concerned that entry alone.

The serial port registry is a smaller case of the same thing. Right after `FirmwareAssetDownloader` there is an `AddSingleton<ISerialPortRegistry, SerialPortRegistry>()` that repeats a registration already made with the other services. The container uses the last registration when a single service is requested, and both name the same implementation, so the repeat adds nothing. It does invite somebody to change one and wonder why the other wins. I drop the later one and keep the earlier one, which sits with its peers.

For the blocks I want one call per block that registers the view model and the factory together. That becomes a private static `AddRightBlock`, which takes the service collection and a function that wraps a creator into the block's factory type. Inside it are the transient registration, the singleton registration and the only remaining `ActivatorUtilities.CreateInstance` call for blocks. The explanation of lifetimes moves to its summary, where it covers all nine.

The factory types have to stay distinct, because the bundle resolves `RightBlockOverviewFactory`, `RightBlockWifiApFactory` and the rest by type, and other code may ask for them too. A generic method cannot construct an arbitrary named factory without reflection, so the call site still writes `new RightBlockOverviewFactory(product => create(product))`. I keep that constructor form because it is exactly how the factories are built today, and it makes no new assumption about what kind of type they are. Typing the `create` parameter explicitly as `Func<object, RightBlockOverviewViewModel>` lets the compiler infer both type arguments, so each name appears once per block.

I considered a smaller helper that only returns the creator and leaves the two lists alone. It would shorten the factory entries but keep the real problem, which is that the lists can drift apart. I also considered a table of type pairs walked in a loop, but that needs `Type` objects and reflection to build the factories and gives up compile-time checking. The two wizard factories just above follow a related pattern, but they take a device as well, look up a feature on each call and are registered as transients. Folding them in would need a lifetime parameter and a looser creator signature, so I leave them as they are.

One typing detail deserves a check. The creator takes `object`, while today the lambda passes `product` with its own static type. `CreateInstance` accepts `params object[]`, so the product is already stored as an object in that array, and constructor matching goes by its runtime type. A parameter declared as `object` is not itself an `object[]`, so the compiler still wraps it in a one-element array. The view model receives the same reference either way.

The other detail is trimming. `CreateInstance<T>` and `AddTransient<T>` mark their type parameter so that the trimmer keeps its public constructors. With concrete types at the call site that requirement is met directly, but when a generic method forwards its own type parameter, the annotation has to be repeated or the trim analyzer warns. I therefore put `DynamicallyAccessedMembers` with `PublicConstructors` on `TViewModel`, which needs the `System.Diagnostics.CodeAnalysis` import. Whether this app is published trimmed still has to be checked, but the annotation costs nothing if it is not.

Take the overview block with two products, A and B. Today, resolving `RightBlockOverviewFactory` twice gives the same factory, calling it with A creates one `RightBlockOverviewViewModel` around A, and calling it with B creates another around B. With `AddRightBlock` the singleton is still built on first resolution, its creator captures the same `sp`, and each call still runs `CreateInstance` with A or B as the single supplied argument. Calling it twice with A gives two separate view models before and after.

For the registry, `GetRequiredService<ISerialPortRegistry>()` returns one shared `SerialPortRegistry` both now and afterwards. The only observable difference is for code that asks for every registration of that interface: it gets two separate instances today and will get one. I expect nobody does that, since a registry of ports only makes sense as a single object, but a quick search for such a request is worthwhile.

Registration order shifts slightly, because each view model now sits beside its factory instead of in an earlier run. Order only matters between registrations of the same service type, and among these eighteen no type appears twice. The view models also stay registered in their own right as transients, even though the factories create them without going through those registrations, because something else could still be resolving them. The bundle comes after all the blocks as before, and its comment has to change: it promises that a new block needs only its class and the bundle, whereas it also needs its registration, so it now names all three.

A test should pin down the lifetimes rather than the shape of the code. For each of the nine factories, resolving it twice should give the same reference, and calling it twice with one product should give two different view models. Resolving `RightBlockFactories` should also succeed, since a factory that was never registered would make `GetRequiredService` throw there. Constructing `App` in a test host is probably awkward, so launching the app and opening a product with several sidebar blocks is a reasonable manual check as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using CommunityToolkit.Mvvm.Messaging;
@@ -119,7 +120,6 @@
             services.AddSingleton<ReleaseBasedFirmwareChecker>();
             services.AddSingleton<DirectoryBasedFirmwareChecker>();
             services.AddSingleton<FirmwareAssetDownloader>();
-            services.AddSingleton<ISerialPortRegistry, SerialPortRegistry>();
 
             // Transients
             services.AddTransient<ISerialPortShim, LeasedSerialPortShim>();
@@ -185,42 +185,29 @@
                 (device, product) => ActivatorUtilities.CreateInstance<WifiConnectWizardViewModel>(
                     sp, device, product, product.GetFeature<WifiStationFeature>())));
 
-            // Right sidebar block ViewModels
-            services.AddTransient<RightBlockOverviewViewModel>();
-            services.AddTransient<RightBlockSerialConnectionViewModel>();
-            services.AddTransient<RightBlockWifiStationViewModel>();
-            services.AddTransient<RightBlockWifiAccessPointViewModel>();
-            services.AddTransient<RightBlockMqttConnectionViewModel>();
-            services.AddTransient<RightBlockSocketConnectionsViewModel>();
-            services.AddTransient<RightBlockBluetoothViewModel>();
-            services.AddTransient<RightBlockBluetoothConnectionsViewModel>();
-            services.AddTransient<RightBlockBluetoothGattServerViewModel>();
-
-            // Right sidebar BLOCK factories (named, typed so DI doesn't confuse them)
-            services.AddSingleton(sp => new RightBlockOverviewFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockOverviewViewModel>(sp, product)));
-            // Each factory is a singleton, yet every call creates a new view model, with the given
-            // product supplied as a constructor argument and everything else taken from the
-            // container.
-            services.AddSingleton(sp => new RightBlockSerialConnectionFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockSerialConnectionViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockWifiStationFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockWifiStationViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockWifiApFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockWifiAccessPointViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockMqttFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockMqttConnectionViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockSocketFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockSocketConnectionsViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockBluetoothFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockBluetoothViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockBtConnectionsFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockBluetoothConnectionsViewModel>(sp, product)));
-            services.AddSingleton(sp => new RightBlockBtGattServerFactory(
-                product => ActivatorUtilities.CreateInstance<RightBlockBluetoothGattServerViewModel>(sp, product)));
+            // Right sidebar blocks: each call registers a view model together with its factory
+            // (named, typed so DI doesn't confuse them)
+            AddRightBlock(services, (Func<object, RightBlockOverviewViewModel> create) =>
+                new RightBlockOverviewFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockSerialConnectionViewModel> create) =>
+                new RightBlockSerialConnectionFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockWifiStationViewModel> create) =>
+                new RightBlockWifiStationFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockWifiAccessPointViewModel> create) =>
+                new RightBlockWifiApFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockMqttConnectionViewModel> create) =>
+                new RightBlockMqttFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockSocketConnectionsViewModel> create) =>
+                new RightBlockSocketFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockBluetoothViewModel> create) =>
+                new RightBlockBluetoothFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockBluetoothConnectionsViewModel> create) =>
+                new RightBlockBtConnectionsFactory(product => create(product)));
+            AddRightBlock(services, (Func<object, RightBlockBluetoothGattServerViewModel> create) =>
+                new RightBlockBtGattServerFactory(product => create(product)));
 
             // Right-sidebar factories bundle — everything the features need as ONE coherent service.
-            // Add a new sidebar block once (class + this bundle) and it works for every product.
+            // Add a new sidebar block once (class + `AddRightBlock` + this bundle) and it works for every product.
             services.AddSingleton(sp => new RightBlockFactories
             {
                 Overview = sp.GetRequiredService<RightBlockOverviewFactory>(),
@@ -238,6 +225,24 @@
             // this line is not visible through `Services`.
             Services = services.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Registers one right-sidebar block: the view model as a transient and its factory as a
+        /// singleton. Every call to the factory still creates a new view model, with the given
+        /// product supplied as a constructor argument and everything else taken from the
+        /// container. `wrap` turns the creator into the block's own factory type.
+        /// </summary>
+        private static void AddRightBlock<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel,
+            TFactory>(IServiceCollection services, Func<Func<object, TViewModel>, TFactory> wrap)
+            where TViewModel : class
+            where TFactory : class
+        {
+            services.AddTransient<TViewModel>();
+            services.AddSingleton<TFactory>(sp => wrap(
+                product => ActivatorUtilities.CreateInstance<TViewModel>(sp, product)));
+        }
+
 /// <summary>
 /// The optional token becomes a Bearer `Authorization` header. The only call in this file passes
 /// none, so no such header is set.
